FinalizeActionForTooth gives up too early when finding a spot for the pontic. Suppose the user clicked and the tooth has a gingiva facet, but the click cannot be projected onto that facet. Today the occlusal ray onto the gingiva is never tried. The search then either drops to the spacer estimate on a different part or fails with "No Target for Pontic found".

Likewise, when the spacer estimate cannot be projected onto its part, the tooth fails even though a position was already computed.

Each step should fall back to the next, and the last step should fall back to the position it computed, so that a usable tooth gets its pontic.

The location search has three steps, and their comments call them priorities: the pressed mouse location, then a ray shot onto the gingiva facet from the occlusal side, then an estimated spacer position between neighbours. Priorities suggest that a lower one is used when a higher one yields nothing. The code does not quite do that. Step 2 hangs off step 1 with an `else if`, so it only runs when there is no usable click at all. Once a click exists, step 2 is out of the picture, whatever step 1 achieves.

Within step 1, when a gingiva facet exists, a click on any other part is projected with `gingiva.findNearestPoint`. The result is stored in `actualStartLocationInfo` unchecked, and `targetPart` is set to the gingiva regardless. If the projection returns null, the tooth ends up with a target but no location. Step 3 then runs, because its condition is `targetPart == null || actualStartLocationInfo == null`.

Step 3 looks for an ordinary part or a ridge ring. If it finds one and the tooth is in a jaw, it overwrites `targetPart` with that part, so the pontic lands on something other than the gingiva facet, which is the preferred target. If it finds none, `targetPart` stays the gingiva with a null location, and the tooth reports "No Target for Pontic found". Meanwhile the occlusal ray onto that same gingiva facet would have produced a location, and step 2 also has fallbacks of its own for when the ray misses.

Step 3 has its own dead end. It sets `targetPart = gp` and takes `gp.findNearestPoint(pos)` as the location without checking it. A null result means the whole action fails, even though `pos` is a perfectly reasonable estimate at that point: a neighbour midpoint, 7 off a single neighbour's centre, or the part's own centre. Step 2 already shows the pattern the code uses for such cases. When nothing else works, it builds an `ObjectPartInfo` from the part, a point and an axis, with -1, -1 for the remaining arguments.

I make step 1 only commit to the gingiva when the projection succeeds. It now keeps the projected info in a local and sets both `actualStartLocationInfo` and `targetPart` only when that local is non-null. A click directly on the gingiva is not projected, so it keeps the click as before. Step 2 becomes a plain `if` guarded by `targetPart == null && gingiva != null`, so it runs whenever step 1 did not settle on a target. This also covers the old case of no click or a NaN click, because then step 1 sets nothing. The step 2 body stays as it is.

In step 3, when `findNearestPoint` returns null, I fall back to an `ObjectPartInfo` at `pos`. For the axis I use the part's occlusal axis, falling back to +Z when it is zero or not finite, the same guard step 2 uses. I considered simply leaving step 3's null as an error, but that throws away a computed position for no gain. I also considered reordering so that step 2 runs first, but then the click would lose its priority, which is the point of the user pressing somewhere.

Here is one example. A tooth has a gingiva facet, an ordinary part, and a click elsewhere whose projection returns null. Today the pontic is placed on the ordinary part at the neighbour-based spacer position, or the tooth fails if there is no ordinary part or ridge ring. With the change, step 2 fires. For a facet of size 5 along its axis, the ray starts 10.01 from the centre and shoots back toward it, and the pontic goes onto the gingiva.

A second example is a tooth without a gingiva facet, with an ordinary part and neighbour centres at (0,0,0) and (10,0,0). Then `pos` is (5,0,0). If the projection onto the part returns null, today the result is "No Target for Pontic found". Afterwards PlacePontic receives the target part and (5,0,0) as the location.

There are some consequences for the rest of the flow. Step 2 is probably always able to deliver both a target and a location, given its chain of ray, nearest point and constructed centre. So step 3 is now only reached without a gingiva facet, and it can no longer steal the target away from an existing gingiva. I update the step 3 comment accordingly. The final error branch now means something narrower: there is no gingiva facet, no unsegmented part was clicked, and the tooth lacks both an ordinary part and a ridge ring or has no jaw. I spell that out in its comment. The header comment gains a sentence saying that each step is tried when the earlier ones produced no target with a location.

Several things stay as they are: a click with no gingiva on a part that is not unsegmented still goes to step 3, a successful click on or near the gingiva still wins, and IsApplicableTooth and the filename handling are not touched. A test should pin down four cases: a gingiva tooth whose click projection fails ends up with the gingiva as target and a ray-derived location; a successful click still yields the gingiva and the projected point; a tooth without gingiva whose spacer projection fails passes `pos` to PlacePontic; and a tooth with neither gingiva, ordinary part nor ridge ring still reports "No Target for Pontic found".

@@ -3,7 +3,8 @@
  * a location on it, resolves a model file and hands the loaded model to PlacePontic.
  * IsApplicableTooth is the gate that sets a priority. FinalizeActionForTooth then searches for a
  * location in three steps: the pressed mouse location, a ray shot onto the gingiva facet from the
- * occlusal side, and an estimated spacer position between neighbours. The file comes from
+ * occlusal side, and an estimated spacer position between neighbours. Each step is tried when the
+ * ones before it produced no target with a location. The file comes from
  * SetOverrideFilename when that was called, otherwise from the library path built by
  * GetDefaultModelFilename, with an open-file dialog as fallback when the file does not exist.
  * Failures are recorded through ProcessorException.AddError instead of being thrown.
@@ -119,14 +120,20 @@
             if (actualStartLocationInfo != null && !actualStartLocationInfo.LocationGlobal.isNaN_Or_Infinity)
             {
                 var tp = actualStartLocationInfo.ViewerObject as ToothPart;
-                // Once a gingiva facet exists it is always the target, and a click on another part
-                // is moved to the nearest point on the gingiva.
+                // Once a gingiva facet exists it is the target, and a click on another part
+                // is moved to the nearest point on the gingiva. If that projection fails, the
+                // click is not used and the occlusal ray of step 2 is tried instead.
                 if (gingiva != null)
                 {
                     // localize position on the gingiva facet
+                    ObjectPartInfo localized = actualStartLocationInfo;
                     if (tp != gingiva)
-                        actualStartLocationInfo = gingiva.findNearestPoint(actualStartLocationInfo.LocationGlobal);
-                    targetPart = gingiva;
+                        localized = gingiva.findNearestPoint(actualStartLocationInfo.LocationGlobal);
+                    if (localized != null)
+                    {
+                        actualStartLocationInfo = localized;
+                        targetPart = gingiva;
+                    }
                 }
                 else if (tp != null && ToothPartTypeCollection.Unsegmented.Contains(tp.PartType))
                 {
@@ -135,8 +142,10 @@
                     targetPart = tp;
                 }
             }
-            // 2. Priority: a gingiva facet exists, hit it from occlusal direction
-            else if (gingiva != null)
+
+            // 2. Priority: a gingiva facet exists and step 1 found no target, hit it from
+            // occlusal direction
+            if (targetPart == null && gingiva != null)
             {
                 // If the gingiva has no usable occlusal axis, the tooth's axis is tried, then +Z.
                 Vec3 axis = gingiva.AxisOcclusal;
@@ -170,7 +179,8 @@
             // 3. Priority: extend location until something is found
             if (targetPart == null || actualStartLocationInfo == null)
             {
-                // Step 3 runs when the earlier steps found no target or no location; it prefers an
+                // Step 3 runs when the earlier steps found no target or no location. Since step 2
+                // always ends with both, this only happens without a gingiva facet. It prefers an
                 // ordinary part over a ridge ring.
                 ToothPart gp = t[ToothPartType.Ordinary];
                 if (gp == null)
@@ -204,6 +214,15 @@
                         pos = neighMesial.Center.Value - neighMesial.AxisMesial * 7.0;
                     targetPart = gp;
                     actualStartLocationInfo = gp.findNearestPoint(pos);
+                    // If the estimated position cannot be projected onto the part, it is used
+                    // as it is, with the part's occlusal axis (or +Z) as direction.
+                    if (actualStartLocationInfo == null)
+                    {
+                        Vec3 axis = gp.AxisOcclusal;
+                        if (axis.isZeroVector || axis.isNaN_Or_Infinity)
+                            axis = new Vec3(0, 0, 1);
+                        actualStartLocationInfo = new ObjectPartInfo(gp, true, pos, axis, -1, -1);
+                    }
                 }
             }
 
@@ -267,7 +286,9 @@
             }
             else
             {
-                // Reached when none of the three steps produced both a target part and a location.
+                // Reached when none of the three steps produced both a target part and a location,
+                // which means: no gingiva facet, no unsegmented part was clicked, and the tooth has
+                // neither an ordinary part nor a ridge ring or does not belong to a jaw.
                 ProcessorException.AddError("No Target for Pontic found", t);
                 GC.KeepAlive(this);
             }
